The port number and baud rate properties rebuild the comma-separated device setting by hand, each with its own loop, so the simple intent of replacing one field is hard to read. Make both plainly replace their field and keep the rest. A setting that holds only a port number currently comes back with the new port doubled; it should hold just the new port.

CommPort and Baudrate are both views onto one field of DeviceSetting: field 0 for the port, field 1 for the rate. Their setters split the string, overwrite the field and glue the pieces back together with a for loop, a growing string called set and a special step for the last element. The two copies are not even alike: CommPort starts its loop at 1 and puts data[0] in front through string.Format, while Baudrate starts at 0 and appends the last field in the assignment. A reader has to trace both to see that they mean the same thing.

The odd shape in CommPort also has a real effect. With "3,9600,8,1,None" and a new port of 5, the loop collects "9600,8,1,", the last field gives "None", and the result is "5,9600,8,1,None", as intended. With just "3", the loop does not run, but the last element is data[0] itself, already overwritten, so set becomes "5" and the format yields "5,5". The port has then leaked into the baud rate field.

string.Join over the split array is the exact inverse of the split, so it states the intent in one line and needs no special treatment of first or last elements. The full setting still gives "5,9600,8,1,None", and "3" now gives "5". For Baudrate, 115200 on "3,9600,8,1,None" gives "3,115200,8,1,None" before and after. I considered a shared helper that takes a field index, but once the loops are gone each setter is three statements, and a helper would add more than it saves. Splitting on ',' directly instead of ",".ToCharArray() is the same operation with less noise, so I use it in the getters as well, to keep each property consistent.

The single-field case deserves care, because it is the only result that changes. Today, code that sets the port on a bare "3" and then reads Baudrate gets 5, and setting Baudrate afterwards succeeds because a second field happens to exist. After the change both fail with an index error, which is what the comment on Baudrate already says about settings with fewer than two fields. I prefer that to a port number passing as a rate, but any code that sets the port on a bare or empty setting before setting the rate still has to be checked. DallaRia derives from this class and so inherits both properties; their names and types stay as they are.

Empty fields survive: "3," still becomes "5,", since the split keeps the empty piece and the join puts the comma back. A test should pin the full five-field setting for both properties, the trailing comma, and the lone port giving "5" without a comma. It should also confirm that setting Baudrate on a lone port still throws rather than inventing a field.

@@ -183,22 +183,16 @@
             {
                 // The port number is the first comma field. For example, "3,9600,8,1,None" gives
                 // 3.
-                return int.Parse(DeviceSetting.Split(",".ToCharArray())[0]);
+                return int.Parse(DeviceSetting.Split(',')[0]);
             }
             set
             {
                 // Only field 0 is replaced. Setting 5 on "3,9600,8,1,None" gives
-                // "5,9600,8,1,None".
-                string[] data = DeviceSetting.Split(",".ToCharArray());
+                // "5,9600,8,1,None". A setting that is only a port number, such as "3", gives
+                // "5".
+                string[] data = DeviceSetting.Split(',');
                 data[0] = value.ToString();
-                string set = string.Empty;
-                for (int i = 1; i < data.Length - 1; i++)
-                {
-                    set += data[i].ToString() + ",";
-                }
-                set += data[data.Length - 1].ToString();
-
-                DeviceSetting = string.Format("{0},{1}", data[0], set);
+                DeviceSetting = string.Join(",", data);
             }
         }
 
@@ -209,18 +203,13 @@
         {
             // The baud rate is the second comma field. The getter and the setter both need at
             // least two fields, or indexing throws.
-            get { return int.Parse(DeviceSetting.Split(",".ToCharArray())[1]); }
+            get { return int.Parse(DeviceSetting.Split(',')[1]); }
             set
             {
                 // Setting 115200 on "3,9600,8,1,None" gives "3,115200,8,1,None".
-                string[] data = DeviceSetting.Split(",".ToCharArray());
+                string[] data = DeviceSetting.Split(',');
                 data[1] = value.ToString();
-                string set = string.Empty;
-                for (int i = 0; i < data.Length - 1; i++)
-                {
-                    set += data[i].ToString() + ",";
-                }
-                DeviceSetting = set + data[data.Length - 1].ToString();
+                DeviceSetting = string.Join(",", data);
             }
         }
         /// <summary>
